On the connection settings control, a name typed into the database or configuration database field is not stored unless it leads to a selection in the list. A user who knows the name and types it can therefore carry on with the previously stored database while the field shows the new one. Typed database names should take effect as they are typed, the way a typed server name already does. Opening the drop-down to look at the list should never change which database is stored. Picking from the list, and filling the fields at load, should keep working as now.

The control writes its choices directly into the Settings singleton, so whatever a handler fails to write does not exist for the rest of the program. For the server field there is a text handler, `mssqlSerwerCB_TextChanged`, which copies the displayed text whenever `mssqlGB` is enabled. The two database fields get their values stored from `mssqlBazaDanychCB_SelectedIndexChanged` and `mssqlBazaKonfiguracyjnaCB_SelectedIndexChanged`. Both react to a change of the selected index, and typing a name that is not an item in the list probably does not cause one.

The popup handlers show that typed names are meant to be legal. When the text is not among the downloaded names, they put it back as text, and the comment there says this is so that a typed name is not lost. It survives on screen, but nothing in that branch stores it. That is the gap: the field displays one database and Settings holds another.

Take a stored database of FIRMA1, with the user replacing the text by FIRMA2 while the list has no such item loaded. Under the present lines no index change is expected, so `MssqlBazaDanych` stays FIRMA1 although the field reads FIRMA2. With a text handler in place, each keystroke stores the current text, and the value ends as FIRMA2. The intermediate partial names are stored too, which is exactly what the server field already does, so I accept it here.

The second case is the popup. Suppose the field reads SKLEP and the server returns only master and TEST. Assigning `DataSource` can move the selection and the text, and the index handler then stores whatever is shown at that moment, quite possibly master. The next step sets the text back to SKLEP, and today no handler is tied to that text. So merely opening the list can leave Settings with a database nobody chose. I want SKLEP both before and after the list is refilled.

A text handler alone would probably repair that second case, because putting SKLEP back would store it again. I don't want to lean on that: it depends on the order in which the drop-down raises its index and text events, and it still passes a wrong name through the shared singleton. A flag, `wypelnianieListyBaz`, raised just before `DataSource` is replaced and checked by all four database handlers, states the rule directly. Skipping the writes is safe because the text is restored to what it was, and that text has already been stored as it was typed, picked or loaded.

The flag has to come down again even if binding throws, otherwise every later database edit would be silently ignored. Each popup handler already has a `try` with a `catch`, so a `finally` on it is the smallest fit. The flag goes up only after the `await`, and from there to the end of the refill the code runs without yielding. One field can therefore serve both drop-downs without their refills overlapping, and the user can still type while the names are being downloaded, since the text is read after the download finishes.

Loading needs care as well. The text handler for the main database checks `mssqlGB.Enabled`, like its index handler, so filling the field at load does not write. I give the configuration database's text handler the same check, so a programmatic fill during load is not echoed back. Its index handler has never had that check, and I leave it without one, adding only the refill condition. The comment above it says that rebinding also writes to Settings, which stops being true, so it has to be reworded.

I attach the two text handlers in the constructor, after `InitializeComponent`. That keeps the whole behaviour in one place and means any text assigned during initialisation is not taken for user input. The constructor keeps its empty parameter list, so the main form goes on creating the control as it does now. `downloadSQLDataBases` is not involved in the problem, and a test that looks for a database name in its result gets the same answer.

Clearing a field stores an empty string, again as the server field does. I considered ignoring blanks, but then the screen and the stored value would disagree once more, which is the very fault being fixed. Storing only when the field loses focus would avoid the partial names, but it would make the three name fields behave differently from one another for little gain.

Tests should pin down three things. Setting the text of either field to a name outside its list, once loading has finished, must show up in Settings. Opening each popup with such a name in the field must leave Settings unchanged, including when the download fails. Choosing an item after a popup has refilled the list must still store that item, which also proves that the flag was lowered.

@@ -40,9 +40,18 @@
         /// </summary>
         private string prevMssqlBazaDanych = "";
         private string prevMssqlSerwer = "";
+        /// <summary>
+        /// True only while a popup handler refills a database list. The database handlers do not
+        /// write to Settings then, because the text shown in between is not the user's choice.
+        /// </summary>
+        private bool wypelnianieListyBaz = false;
         public PolaczenieErpUC()
         {
             InitializeComponent();
+
+            // Attached after InitializeComponent, so texts set there are not taken for user input.
+            mssqlBazaDanychCB.TextChanged += mssqlBazaDanychCB_TextChanged;
+            mssqlBazaKonfiguracyjnaCB.TextChanged += mssqlBazaKonfiguracyjnaCB_TextChanged;
         }
 
         /// <summary>
@@ -212,6 +221,9 @@
                 // Read before DataSource is replaced, because rebinding resets the selection and
                 // text.
                 string selectedValue = mssqlBazaKonfiguracyjnaCB.Text;
+                // The name in the field is already in Settings, so nothing is written until it is
+                // restored.
+                wypelnianieListyBaz = true;
                 mssqlBazaKonfiguracyjnaCB.DataSource = sqlDataBases;
                 // A known name is reselected; an unknown one is put back as text so a typed name
                 // is not lost.
@@ -223,6 +235,10 @@
             {
                 MessageBox.Show("Wystąpił błąd " + ex.Message);
             }
+            finally
+            {
+                wypelnianieListyBaz = false;
+            }
         }
 
         private async void mssqlBazaDanychCB_PopupOpened(object sender, EventArgs e)
@@ -232,6 +248,7 @@
                 List<string> sqlDataBases = await Task.Run(() => downloadSQLDataBases());
 
                 string selectedValue = mssqlBazaDanychCB.Text;
+                wypelnianieListyBaz = true;
                 mssqlBazaDanychCB.DataSource = sqlDataBases;
                 if (sqlDataBases.Contains(selectedValue))
                     mssqlBazaDanychCB.SelectedValue = selectedValue;
@@ -241,6 +258,10 @@
             {
                 MessageBox.Show("Wystąpił błąd " + ex.Message);
             }
+            finally
+            {
+                wypelnianieListyBaz = false;
+            }
         }
 
         /// <summary>
@@ -257,17 +278,20 @@
         }
 
         /// <summary>
-        /// Has no mssqlGB.Enabled check, so index changes made while loading or rebinding are also
-        /// written to Settings.
+        /// Has no mssqlGB.Enabled check, so index changes made while loading are also written to
+        /// Settings; those made while the popup refills the list are not.
         /// </summary>
         private void mssqlBazaKonfiguracyjnaCB_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            Settings.GetInstance().MssqlBazaKonfiguracyjna = mssqlBazaKonfiguracyjnaCB.Text;
+            if (!wypelnianieListyBaz)
+            {
+                Settings.GetInstance().MssqlBazaKonfiguracyjna = mssqlBazaKonfiguracyjnaCB.Text;
+            }
         }
 
         private void mssqlBazaDanychCB_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            if (mssqlGB.Enabled)
+            if (mssqlGB.Enabled && !wypelnianieListyBaz)
             {
                 Settings.GetInstance().MssqlBazaDanych = mssqlBazaDanychCB.Text;
             }
@@ -436,6 +460,28 @@
         }
 
         /// <summary>
+        /// Catches typed database names, also those that are not items in the list.
+        /// </summary>
+        private void mssqlBazaDanychCB_TextChanged(object sender, EventArgs e)
+        {
+            if (mssqlGB.Enabled && !wypelnianieListyBaz)
+            {
+                Settings.GetInstance().MssqlBazaDanych = mssqlBazaDanychCB.Text;
+            }
+        }
+
+        /// <summary>
+        /// Same as above for the configuration database; the text filled in at load is skipped.
+        /// </summary>
+        private void mssqlBazaKonfiguracyjnaCB_TextChanged(object sender, EventArgs e)
+        {
+            if (mssqlGB.Enabled && !wypelnianieListyBaz)
+            {
+                Settings.GetInstance().MssqlBazaKonfiguracyjna = mssqlBazaKonfiguracyjnaCB.Text;
+            }
+        }
+
+        /// <summary>
         /// Only this radio button is handled; the custom-server flag and the text box state are
         /// taken as its negation.
         /// </summary>
